The import tests never tick a single product in a freshly opened category and import it. Ticks are only checked after a database switch (which drops them) or after select-all followed by an untick. We need a case showing that ticking exactly one row, first or second, imports only that product.

Today `TickProduct` clicks the centre of the export cell of a row and stops there. `ImportAfterSwitchingDatabasesAndBackSucceeds` then moves focus to `comboBoxDatabases` by hand before reading `ExportSkuGet`, because the grid has to give up focus before the tick is committed. So the plain path of opening Телефоны, ticking one product and pressing Import is only covered indirectly. The switching test expects the tick to vanish and an empty import. The select-all test checks that unticking row 1 leaves p1. Nothing checks that a lone tick on row 1 yields p2 alone, which is what a user doing a partial export relies on.

I want the focus move that commits the tick to live in the helper, so the new case does not copy it by hand. I'll give `TickProduct` an optional `commit` argument that defaults to false. Existing callers keep their current behaviour, including the switching test, which still moves focus itself. With `commit` true, the helper focuses `comboBoxDatabases` after the click. I prefer this over always committing inside the helper. The select-all test calls `TickProduct(control, 1)` and then imports straight away, and it should stay exactly as it is.

The new case is a Theory over both rows so that the index-to-SKU mapping is pinned in both directions. Row 0 should give `ExportSkuGet` equal to { "p1" } and an import of { "p1:Phone One" }. Row 1 should give { "p2" } and { "p2:Phone Two" }. Compare this with the select-all test: after the menu item ticks all and row 1 is clicked, the import is { "p1:Phone One" }. There the same click unticks, whereas here it ticks from a clean grid.

`Import` already deletes old shop_*.clp files and expects a single modal, so each theory row stands on its own. Each theory row creates a fresh form for `OpenPhones`, so no tick carries over between rows. Theory and InlineData come from Xunit, which the file already imports.

@@ -101,6 +101,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "p1", "p1:Phone One")]
+        [InlineData(1, "p2", "p2:Phone Two")]
+        public void ATickedProductIsTheOnlyOneImported(int row, string sku, string imported)
+        {
+            using (var form = WebContentExample.Program.CreateMainForm(_service.Url))
+            {
+                var control = OpenPhones(form);
+                TickProduct(control, row, true);
+                Assert.Equal(new[] { sku }, control.ExportSkuGet());
+                Assert.Equal(new[] { imported }, Import(control));
+            }
+        }
+
         [Fact]
         public void ImportAfterSwitchingDatabasesAndBackSucceeds()
         {
@@ -123,14 +137,19 @@
         }
 
         /// <summary>
-        /// Clicks the export check box of a product row.
-        /// </summary>
-        private static void TickProduct(WebContentUserControl control, int row)
+        /// Clicks the export check box of a product row. With commit set, focus then moves to the
+        /// database list so that the grid commits the tick before it is read.
+        /// </summary>
+        private static void TickProduct(WebContentUserControl control, int row, bool commit = false)
         {
             var grid = Field<DataGridView>(control, "dataGridViewProducts");
             // Centre of the export cell in the given row, in grid coordinates.
             var cell = grid.GetCellDisplayRectangle(WebContentUserControl.EXPORT_INDEX, row, false);
             MouseClick(grid, cell.Left + cell.Width / 2, cell.Top + cell.Height / 2);
+            if (commit)
+            {
+                Field<ComboBox>(control, "comboBoxDatabases").Focus();
+            }
         }
 
         [Fact]
